The loading display only ever shows a marquee animation. Its progress bar is private and fixed in Marquee style, so a caller that does know how far along it is has no way to show it. The caller can only change the message text. Please let callers switch the bar to a determinate mode and report progress as a value out of a maximum. The current marquee behaviour must stay the default, so existing uses like the analog editor's "Loading analog configuration..." screen look exactly as they do now. Out-of-range progress values must not crash the UI.

Today the control builds a three-by-four table layout with the message label in the middle column of the second row and `progressBar1` below it in the third row. The only public surface besides the constructor is `MessageText`, which passes straight through to `m_messageLabel.Text`. In `InitializeComponent` the bar is given `ProgressBarStyle.Marquee` and nothing else about its range or value. Because `progressBar1` is private, that style is final from the outside. The control can say "something is happening", but never "this far along", even when the caller knows the step count.

The need follows from what the control is for. A loader that walks a list of items knows both how many there are and which one it is on. Showing a moving marquee in that case throws that information away. I want the same control to handle both situations rather than making a second, near-identical control with a different bar.

I will keep the existing behaviour as the default. The analog editor creates the control and sets only `MessageText`, and that must keep producing a marquee with the label above it. So the new mode switch reports true, meaning indeterminate, until someone changes it. I derive it directly from `progressBar1.Style` rather than storing a separate bool. That matches how `MessageText` works, with the control's state living in the child control and no copy kept elsewhere. The getter compares the style with `ProgressBarStyle.Marquee`. The setter picks `Marquee` or `Continuous`.

For the determinate side I expose two integer properties, a maximum and a current value. Both read and write `progressBar1` directly. I considered a single percentage property, which would hide the maximum entirely. But callers usually count items, not percent, and forcing them to divide (and round) on every step is the sort of awkwardness this change should remove. The bar already does that scaling itself when given `Maximum` and `Value`. I never touch `Minimum`, so it stays at the bar's default of 0, and the value range runs from 0 to the maximum.

The edge cases all come from the ProgressBar's own rules. Assigning `Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. That would be a nasty crash in a loading screen whose only job is to be informative. Callers can easily overshoot by one, or report a count after the total has shrunk. So the value setter clamps with `Math.Max(progressBar1.Minimum, Math.Min(value, progressBar1.Maximum))` instead of passing the value through.

The maximum is different. A maximum of zero or less is a programming error, not a progress report, and zero would also make the bar meaningless. So that setter throws `ArgumentOutOfRangeException` for anything below 1. I lean on the ProgressBar's own behaviour that lowering `Maximum` below the current `Value` pulls the value down to match, and I say so in the doc comment. The clamp needs `Math`, so `using System;` joins the existing usings.

A common call site will want to set the maximum, set the value and leave marquee mode all at once, so I add one convenience method taking a value and a maximum. Its order matters. It sets the maximum first, so the value is clamped against the new range rather than the old one, and only then switches out of marquee mode. Switching last also means the bar never briefly shows a stale value against a stale range in Continuous style. Switching back to indeterminate leaves the stored value alone. That is harmless, because Marquee ignores it, and the next determinate update overwrites it.

Since this is a UserControl that can sit in a designer, the new properties get `Category("Behavior")` and `DefaultValue` attributes matching the bar's actual initial state: true for the mode, 100 for the maximum, 0 for the value. That keeps the designer from serialising redundant assignments into any form that hosts the control. `System.ComponentModel` is already imported, so no new import is needed for that.

Two comments become false and need mending. The file header says the control shows the message "above an indeterminate progress bar", which is now only the default. The summary on `InitializeComponent` ends by saying Marquee style animates without any progress value. That stays true of the initial state, but it should say the bar only starts that way.

Concrete examples help me check the behaviour. With the current code, `new CyProgressDisplay()` followed by `MessageText = "Loading analog configuration..."` gives a marquee bar with that text. Under the new code the same two lines give the same thing, because nothing changes the style unless asked. Calling the new method with value 3 and maximum 10 sets `Maximum` to 10, `Value` to 3 and the style to `Continuous`, so the bar is three tenths full. Setting the value to 150 while the maximum is 100 stores 100 rather than throwing. Setting it to -5 stores 0. Setting the maximum to 0 throws `ArgumentOutOfRangeException` naming the parameter.

A test should pin down several things. A fresh control reports indeterminate, a maximum of 100 and a value of 0. The convenience method leaves the control determinate with exactly the given value and maximum. Out-of-range values are clamped at both ends. Lowering the maximum below the current value brings the value down. A maximum below 1 is rejected while the previous maximum is kept. Toggling indeterminate on and off should also round-trip the style without disturbing `MessageText`.

@@ -1,6 +1,8 @@
 /*
- * Shows a text message above an indeterminate progress bar, centred in the control.
+ * Shows a text message above a progress bar, centred in the control. The bar animates as a
+ * marquee by default and can be switched to show a determinate value out of a maximum.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,64 @@
             set { m_messageLabel.Text = value; }
         }
 
+        /// <summary>
+        /// True (the default) shows a marquee animation with no progress value; false shows a
+        /// filled bar that tracks <see cref="ProgressValue"/> against <see cref="ProgressMaximum"/>.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool Indeterminate
+        {
+            get { return progressBar1.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                progressBar1.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// The value at which the bar is full. Must be at least 1; lowering it below the current
+        /// <see cref="ProgressValue"/> pulls the value down to match.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        public int ProgressMaximum
+        {
+            get { return progressBar1.Maximum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressMaximum must be at least 1.");
+                }
+                progressBar1.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Current progress, shown only when <see cref="Indeterminate"/> is false. Values outside
+        /// 0 to <see cref="ProgressMaximum"/> are clamped rather than rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int ProgressValue
+        {
+            get { return progressBar1.Value; }
+            set { progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(value, progressBar1.Maximum)); }
+        }
+
+        /// <summary>
+        /// Switches to a determinate bar showing <paramref name="value"/> out of
+        /// <paramref name="maximum"/>. The maximum is applied first so the value is clamped
+        /// against the new range.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            ProgressMaximum = maximum;
+            ProgressValue = value;
+            Indeterminate = false;
+        }
+
         #region Component Designer generated code
 
         private IContainer components;
@@ -41,8 +101,8 @@
 
         /// <summary>
         /// The top and bottom rows each take 50% and the middle rows auto-size, so the label and
-        /// bar sit vertically centred in the middle column; Marquee style animates without any
-        /// progress value.
+        /// bar sit vertically centred in the middle column; the bar starts in Marquee style, which
+        /// animates without any progress value, until <see cref="Indeterminate"/> is set false.
         /// </summary>
         private void InitializeComponent()
         {
